RSClipboardOld offers no way to act on whichever variant it holds in one step. Its existing unpacking call returns nothing, so code reading old clipboard contents has to test each variant and fetch the payload itself, and a forgotten case goes unnoticed. Callers should be able to supply one action for each of the seven variants and receive the typed payload. Existing calls must behave as they do now.

The payload sits in a single field typed Object, and its comment says that the runtime type depends on the tag: tags 1 to 5 carry something, tags 0 and 6 carry null. A reader therefore has to get from tag to type before the value is any use. The nearest thing to a one-step read is matchUnpack, which calls the matching accessor for each payload tag. But it is void and takes no argument, so whatever it unpacks never reaches the caller. It works as a check that the cast succeeds, not as a way to consume the contents.

What I want is a call where the caller states what to do for every variant and the object picks the right one. I use a nested interface with seven methods, five of them taking the concrete payload type and two taking nothing, plus a method that accepts an implementation. An interface fits better than seven delegate parameters, because the compiler then demands a named method for each case and arguments cannot be swapped by position. Returning the raw Object would be shorter, but it would push the cast back onto the caller, which is the awkward part today. I leave matchUnpack alone and give the new method its own name, so nothing that relies on the parameterless form is affected.

Take an instance built with tag 5 around some DataType d. At present matchUnpack fetches d and returns, and the caller is left with nothing. With the new method the tests for empty, content, cutPar, entity and attribute fail, the value test succeeds, and onValue receives d. For the empty instance, tag 0, onEmpty runs with no argument and no accessor is touched. The unknown variant, tag 6, gets its own onUnknownVariant, so a reader has to decide about it explicitly and cannot confuse it with an empty clipboard.

The branches form one else-if chain, so exactly one handler method runs per call, and anything the handler throws simply travels out to the caller. If no test matches, the method raises the Err.errM error with this object attached rather than returning quietly. A null handler is not treated specially and fails at the first call on it. The handler methods are void, so a caller who wants a result keeps it in the handler object. I place the interface right beside the tag and payload fields, because whoever extends the numbering will be looking there.

A test should use a handler that records the method name and argument, run it over one instance of each of the seven variants, and check that there is exactly one record each time, with the very payload that went in. One thing still has to be checked: the schema runtime probably inspects this class by reflection, and an extra nested type should not disturb it.

@@ -47,6 +47,20 @@
 		/// </summary>
 		readonly Object value;
 
+		/// <summary>
+		/// One action per variant, for use with matchWith; tags 1 to 5 pass their typed payload.
+		/// </summary>
+		public interface Handler
+		{
+			void onEmpty();
+			void onContent(ContentClipboard content);
+			void onCutPar(CutParClipboard cutPar);
+			void onEntity(genrap.fileformat.types.expr.EntityRef entity);
+			void onAttribute(AttributeClipboard attribute);
+			void onValue(genrap.fileformat.types.datatypes.DataType value);
+			void onUnknownVariant();
+		}
+
 		private RSClipboardOld(int variant)
 		{
 			this.hash = 0;
@@ -220,6 +234,30 @@
 			if (this.isUnknownVariant())
 				return;
 			throw ocean.common.Err.errM((Object)this);
+		}
+
+		/// <summary>
+		/// Calls exactly one method of the handler, the one for the current variant, and passes it
+		/// the unpacked payload if there is one.
+		/// </summary>
+		public virtual void matchWith(Handler handler)
+		{
+			if (this.isEmpty())
+				handler.onEmpty();
+			else if (this.isContent())
+				handler.onContent(this.asContent());
+			else if (this.isCutPar())
+				handler.onCutPar(this.asCutPar());
+			else if (this.isEntity())
+				handler.onEntity(this.asEntity());
+			else if (this.isAttribute())
+				handler.onAttribute(this.asAttribute());
+			else if (this.isValue())
+				handler.onValue(this.asValue());
+			else if (this.isUnknownVariant())
+				handler.onUnknownVariant();
+			else
+				throw ocean.common.Err.errM((Object)this);
 		}
 
 		/// <summary>
